Paging through staff actions one period after another is awkward in the operation list. The only way to see the week before or after the current one is to change the start and end dates separately. A pause between the two changes runs a query for a range nobody wanted. The view model should offer actions that move the whole range back or forward by its own length in days, and one that returns to the range the list was opened with. Each action should be unavailable when it cannot apply, and each move should lead to at most one reload.

Today the view model has three inputs, StaffId, StartOn and EndsOn, and one watch that waits until all three have been quiet for 500 ms before it invokes Command. The constructor copies startOn and endsOn into _startOn and _endsOn, and those same fields back the settable properties. Once a user changes a date, the range the list was opened with is therefore gone from this class. Nothing here treats the two dates as one period that can be moved.

That hurts in the most ordinary use of an action list, which is reading it period by period. Take a range of 1 May to 7 May 2024. To reach the following week under the present lines, the user sets StartOn to 8 May and then EndsOn to 14 May. If the second change comes more than 500 ms after the first, the throttle lets the combination 8 May to 7 May through, and Command is invoked for a range that ends before it starts. With the new command, one action sets both values within the same call, the throttle sees them as a single burst, and only 8 May to 14 May goes on to Command.

I want three commands: previous, next and reset. I build them with ReactiveCommand.Create, because ReactiveUI is already in use here and such a command carries its own availability, which a view can bind to directly. Plain public methods would work too, but then every view would have to work out for itself when a step makes sense. I also leave the reloading to the existing watch instead of invoking Command from the new commands. Invoking it directly would bypass the throttle, and the watch would then ask for the same range a second time.

The length of a step needs a definition. I count calendar days with both ends included, so 1 May to 7 May is seven days and a range whose two ends fall on the same day is one day. Using the bare difference EndsOn minus StartOn would give six days in the first case, so the next range would start on 7 May and repeat a day. In the second case, with equal times, it would give zero and the step would do nothing. Each end keeps its time of day, because I add whole days to the existing values. This assumes that the end date is meant as the last day shown, which is probably so for dates picked in a user interface but should be checked against the search itself.

A step by day count does not follow calendar months. From 1 January to 31 January 2024, the next range is 1 February to 2 March 2024, because both ends move by 31 days. I accept that, since the class knows only two dates and cannot tell whether the user meant a month or 31 days.

The order in which the two properties are set matters as well. Each setter raises its own notification, so anything bound to them sees a state in between. Moving 1 May to 7 May forward by setting StartOn first would briefly show 8 May to 7 May. A small helper therefore sets EndsOn first when the new start lies after the current end, and StartOn first otherwise. As long as the current and target ranges are both ordered, the range stays ordered between the two notifications.

Availability has three cases. An inverted range has no sensible length, so neither step is offered for it. A range close to the limits of DateTime must not be shifted past them, because AddDays would throw inside the command. If StartOn is DateTime.MinValue, for instance, the previous step is disabled. Reset is offered only while at least one date differs from its starting value, and for that I keep the two starting dates in readonly fields. Reset leaves StaffId alone, since it concerns only the range.

The watch itself stays as it is, and its behaviour suits stepping well. Several quick steps collapse into one query for the range where the user stops. A step forward and straight back within 500 ms yields the combination seen last, which DistinctUntilChanged drops. One limit remains: a range that settles while Command is still running is probably skipped by InvokeCommand, just as a manual date change is today. That is a separate question about the watch, so I leave it out.

Tests should pin down the seven-day step in both directions, the one-day step, and a reset after several steps. They should also check that the steps are disabled for an inverted range and that the previous step is disabled at DateTime.MinValue. Recording property notifications would show that StartOn never passes EndsOn during a step. With a test scheduler in place of RxApp.MainThreadScheduler, one more test can assert that a step leads to a single invocation of Command. The views still have to bind the new commands before users see them.

@@ -2,7 +2,8 @@
  * Lists staff actions from one of two sources and reloads whenever the staff id or date range
  * settles. The constructor stores the starting filter and builds a command that runs a query with
  * the current field values. A throttled watch over the three properties triggers that command. The
- * command's busy signal then sets the loading, finished or empty state.
+ * command's busy signal then sets the loading, finished or empty state. Three more commands move
+ * the date range back or forward by its own length, or return it to the starting range.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -23,12 +24,16 @@
     private Id? _staffId;
     private DateTime _startOn;
     private DateTime _endsOn;
+    private readonly DateTime _initialStartOn;
+    private readonly DateTime _initialEndsOn;
 
     public OperationViewModel(Id? staffId, DateTime startOn, DateTime endsOn)
     {
         _staffId = staffId;
         _startOn = startOn;
         _endsOn = endsOn;
+        _initialStartOn = startOn;
+        _initialEndsOn = endsOn;
 
         Command = Of(() =>
         {
@@ -53,12 +58,26 @@
                                 : Items.Any() ? UxState.Finished : UxState.Empty);
 
         // The three values must stay unchanged for 500 ms before a query runs, and a repeat of the
-        // same combination is dropped.
+        // same combination is dropped. Moving the range sets two of them at once, so it still
+        // leads to a single query.
         this.WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn)
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .DistinctUntilChanged()
             .Select(_ => Unit.Default)
             .InvokeCommand(Command);
+
+        // A step needs an ordered range and enough room for the shift within the DateTime limits.
+        var canStepBack = this.WhenAnyValue(e => e.StartOn, e => e.EndsOn,
+            (start, end) => start <= end && (start - DateTime.MinValue).Days >= DaysIn(start, end));
+        var canStepForward = this.WhenAnyValue(e => e.StartOn, e => e.EndsOn,
+            (start, end) => start <= end && (DateTime.MaxValue - end).Days >= DaysIn(start, end));
+        var canReset = this.WhenAnyValue(e => e.StartOn, e => e.EndsOn,
+            (start, end) => start != _initialStartOn || end != _initialEndsOn);
+
+        PreviousRangeCommand = ReactiveCommand.Create(() => StepRange(-1), canStepBack);
+        NextRangeCommand = ReactiveCommand.Create(() => StepRange(1), canStepForward);
+        ResetRangeCommand = ReactiveCommand.Create(
+            () => SetRange(_initialStartOn, _initialEndsOn), canReset);
     }
 
     public Id? StaffId
@@ -78,4 +97,36 @@
         get => _endsOn;
         set => this.RaiseAndSetIfChanged(ref _endsOn, value);
     }
+
+    public ReactiveCommand<Unit, Unit> PreviousRangeCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> NextRangeCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ResetRangeCommand { get; }
+
+    // Counts calendar days with both ends included, so a single-day range has a length of one.
+    private static int DaysIn(DateTime startOn, DateTime endsOn)
+        => (endsOn.Date - startOn.Date).Days + 1;
+
+    private void StepRange(int direction)
+    {
+        var days = direction * DaysIn(_startOn, _endsOn);
+        SetRange(_startOn.AddDays(days), _endsOn.AddDays(days));
+    }
+
+    // Each setter notifies on its own, so the order is chosen to keep StartOn from passing EndsOn
+    // between the two notifications.
+    private void SetRange(DateTime startOn, DateTime endsOn)
+    {
+        if (startOn > _endsOn)
+        {
+            EndsOn = endsOn;
+            StartOn = startOn;
+        }
+        else
+        {
+            StartOn = startOn;
+            EndsOn = endsOn;
+        }
+    }
 }
